The TV camera jumps between positions too easily. Every frame it moves to whichever position is nearest the ball. When the ball sits near the midpoint between two positions, the view flips back and forth across the court. It can also switch while a shot is in the air.

A switch also does not behave like a TV cut. The forward drift and noise fade continue from the old position, and the view swings round from the old angle. The first frame always uses the first position, even when another is nearer.

Switching should look like real broadcast cuts:
- hold each view for a tunable minimum time;
- require a clear distance advantage before cutting;
- optionally never cut mid-shot;
- restart the framing cleanly on each cut.

Right now `Update` measures the distance from the ball to each entry of `CameraPositions` and writes the nearest index straight into `_nActiveCamera`. It does this every frame. Nothing damps that choice. `GetCurrentSettings` then bases the whole view on `CameraPositions[_nActiveCamera]`. The position is a lerp from that transform towards one unit along its forward, driven by `fSinBlend`. The look rotation points at the ball from that position.

Take two positions, A at x = 0 and B at x = 10, with the ball moving along that line. At x = 5.2 the distances are 5.2 and 4.8, so B wins. At x = 4.9 A wins again. A ball dribbled around the midpoint therefore switches the camera on nearly every frame. Each switch moves `v3Pos` by ten units.

A switch is also not treated as a cut. `_fCameraTimer` keeps counting, so `fSinBlend` is already near 1 and the new view appears at the end of its drift. The noise fade, which depends on `fSinBlend`, is already down near 10%. `_bInitialized` stays true, so the rotation slerps from `transform.rotation`, which is the old view's angle. The result is a whip-pan from the new position rather than a cut. `_fSmoothVelocity` also keeps whatever velocity it built up.

What I want is broadcast-style cutting with three gates on a change of position:
- The current view must have been on screen for at least a minimum time.
- The nearer position must beat the current one by a distance margin, so ties near a midpoint do not flip.
- Optionally, no cut happens while the ball is in a shot, because TV direction does not cut away mid-flight.

Each gate gets an inspector field: `MinCameraHoldTime`, `CameraSwitchDistanceMargin` and `HoldCameraDuringShot`. Their defaults are 2 seconds, 1 unit and true. These fields are new, so nothing else in the program depends on them.

For the hold time I can reuse `_fCameraTimer` instead of adding a separate clock. It already means "time since this view started". It is advanced by `fIncSeconds` in `GetCurrentSettings` and zeroed in `Reset`. Once a cut also zeroes it, it measures exactly how long the current view has been shown. It also drives the drift and the noise fade, so one reset restarts all three together.

A second clock advanced by `Time.deltaTime` in `Update` would drift from what `GetCurrentSettings` actually rendered. The camera manager probably only calls `GetCurrentSettings` on the active behaviour, which is what the hold should follow anyway.

The cut itself goes in one private method, `CutToCamera`. It sets `_nActiveCamera`, zeroes `_fCameraTimer` and `_fSmoothVelocity`, and clears `_bInitialized`. With `_bInitialized` false, the next `GetCurrentSettings` takes the existing branch that writes `qRot` into `transform.rotation`, so the slerp returns `qRot` and the view snaps. That gives a hard cut instead of a swing. The comment on that branch currently talks only about Reset, so it needs to say "Reset or a camera cut".

The nearest-position loop is needed in two places now, so it moves into `FindClosestCamera(Vector3)`. It keeps its strict less-than, so ties go to the lower index, and an empty array still yields 0. The comment stating that moves with it.

The second user of the helper is the `-1` branch in `GetCurrentSettings`. Today, if `GetCurrentSettings` runs before any `Update`, it uses index 0 regardless of where the ball is. Under the new rules that matters more. Suppose index 0 is picked, a later `Update` sees a valid index, and the hold timer is still small. The camera would then be stuck on a possibly far position for two seconds.

So that branch now picks the position nearest the ball. A later line in the method already dereferences `Game21.GetBall()` without a check, so calling it in the branch adds no new failure. At least one entry is still required, and the comment keeps saying so.

`Reset` must also set `_nActiveCamera` back to -1. It zeroes the timer. If the stale index from the last time this behaviour was active survived, the hold gate would keep that old view for the full hold time after every reset. With -1, the next `Update` takes its first branch and cuts to the nearest position immediately, with no gates. A first pick is not a cut away from anything, so no gates should apply to it.

That first branch also calls `CutToCamera`, which zeroes state that is already zero after `Awake`, and after `Reset` all of it except `_fSmoothVelocity`, which `Reset` does not touch. It also covers the case where a few frames of `GetCurrentSettings` ran first.

The order of checks in `Update` runs cheapest and most common first:
- return if the nearest index equals the current one;
- then the hold time;
- then the shot check through `ball.IsShotInNoBounceTrajectory()`, which `GetCurrentSettings` already calls;
- finally the margin comparison, `fCandidateDistance + CameraSwitchDistanceMargin >= fActiveDistance`, which blocks the cut.

The early return at the top, for behaviours that are not the current one, stays as it is, so only the active camera ever cuts. `Update` already uses the ball unconditionally today, and I keep that.

With the A/B example and the default margin, the cut to B needs (10 − x) + 1 < x, which means x > 5.5. Going back to A needs x < 4.5. That leaves a one-unit dead band where whichever view is active stays. A ball wobbling between 4.9 and 5.1 no longer cuts at all.

If the ball moves to x = 7 during a shot, nothing happens until the shot ends. The same is true before two seconds of the A view have elapsed. After both conditions clear, the view cuts to B and `fSinBlend` starts from 0 at B's own transform. The noise runs at full strength again while the drift ramps up.

A margin as large as the spacing between two positions would make the later one unreachable in that direction. That is a tuning concern, and I mention it in the field comment. A hold time of 0 and a margin of 0, with `HoldCameraDuringShot` off, bring back immediate switching on every strictly nearer position. Each switch still restarts the drift and snaps the rotation, so it still differs from today.

The noise source and destination values keep running across a cut. Its targets are random every quarter to half second anyway, so I see no need to reset them. The class summary is updated to describe cutting instead of "the entry nearest the ball".

A test should pin down several things:
- the first pick after `Reset` is the nearest position, with no waiting;
- no change happens within `MinCameraHoldTime` even when another position is nearer;
- no change happens inside the margin band;
- no change happens while `IsShotInNoBounceTrajectory` is true, with `HoldCameraDuringShot` on;
- after a cut, the returned rotation equals the raw look rotation that frame, and the position is the lerp from the new transform's position with the timer at that frame's `fIncSeconds`, because `GetCurrentSettings` advances the timer before computing `fSinBlend`.

@@ -2,8 +2,11 @@
 using Framework.Utils;
 
 /// <summary>
-/// TV-style camera that uses the CameraPositions entry nearest the ball. It drifts one unit
-/// forward, pitches with the shot, adds noise and narrows FOV during a shot.
+/// TV-style camera that cuts between CameraPositions entries to follow the ball. A cut to a nearer
+/// entry only happens once the current view has been held for MinCameraHoldTime, when the nearer
+/// entry wins by CameraSwitchDistanceMargin and, if HoldCameraDuringShot is set, not while a shot
+/// is in the air. Each cut snaps the view and restarts a one-unit forward drift. The view pitches
+/// with the shot, adds noise and narrows FOV during a shot.
 /// </summary>
 public class Camera21TVBehaviour : CameraBehaviour
 {
@@ -11,6 +14,14 @@
   public Transform[] CameraPositions; 
   public float SmoothTimeBallFollow = 1.0f;
   public float SmoothTimeFOV = 0.2f;
+
+  // Seconds a view stays on screen before another position may take over.
+  public float MinCameraHoldTime = 2.0f;
+  // A nearer position must be closer to the ball than the current one by at least this much.
+  // Values as large as the spacing between two positions make the cut between them unreachable.
+  public float CameraSwitchDistanceMargin = 1.0f;
+  // When set, no cut happens while the ball is in a no-bounce shot trajectory.
+  public bool HoldCameraDuringShot = true;
 
   public float FOVShotStartMult = 1.0f;
   public float FOVShotEndMult = 0.4f;
@@ -49,30 +60,43 @@
     if(SingletonComponent<CameraManager>.Instance != null && SingletonComponent<CameraManager>.Instance.GetCurrentCameraBehaviour(camera) != this) return;
 
     // Select closest camera to ball
-    int nCamera  = 0;
-    float fDistance = float.MaxValue;
-    // Strict less-than keeps the lower index on ties. An empty array leaves index 0.
-    for(int i = 0; i < CameraPositions.Length; i++)
-    {
-      float fCurrentDistance = Vector3.Distance(Game21.GetBall().transform.position, CameraPositions[i].position);
-      if(fCurrentDistance < fDistance)
-      {
-        nCamera = i;
-        fDistance = fCurrentDistance;
-      }
-    }
-    _nActiveCamera = nCamera;
+    BallBehaviour ball = Game21.GetBall();
+    Vector3 v3BallPos = ball.transform.position;
+    int nCamera = FindClosestCamera(v3BallPos);
+
+    // Nothing picked since Awake or Reset: take the closest position right away, no gates apply
+    if(_nActiveCamera == -1)
+    {
+      CutToCamera(nCamera);
+      return;
+    }
+
+    if(nCamera == _nActiveCamera) return;
+
+    // Keep the current view for a minimum time so cuts don't follow every small ball movement
+    if(_fCameraTimer < MinCameraHoldTime) return;
+
+    // Broadcasts don't cut away while the ball is in the air
+    if(HoldCameraDuringShot && ball.IsShotInNoBounceTrajectory()) return;
+
+    // Hysteresis: the candidate must beat the current position by the margin, so a ball close to
+    // the midpoint between two positions doesn't make the view flip back and forth
+    float fActiveDistance = Vector3.Distance(v3BallPos, CameraPositions[_nActiveCamera].position);
+    float fCandidateDistance = Vector3.Distance(v3BallPos, CameraPositions[nCamera].position);
+    if(fCandidateDistance + CameraSwitchDistanceMargin >= fActiveDistance) return;
+
+    CutToCamera(nCamera);
 	}
 	
   public override CameraSettings GetCurrentSettings(float fIncSeconds)
   {
     _fCameraTimer += fIncSeconds;
 
-    // -1 means Update has not run yet, so the first position is used. At least one entry is
-    // required.
+    // -1 means Update has not picked a position since Awake or Reset, so the position nearest the
+    // ball is used right away. At least one entry is required.
     if(_nActiveCamera == -1)
     {
-      _nActiveCamera = 0;
+      _nActiveCamera = FindClosestCamera(Game21.GetBall().transform.position);
     }
 
     Transform tfSelectedCamera = CameraPositions[_nActiveCamera];
@@ -126,8 +150,8 @@
     // Blend to lookat positiona
     if(!_bInitialized)
     {
-      // The first frame after Reset writes the target rotation to the transform, so the slerp
-      // below returns qRot.
+      // The first frame after Reset or a camera cut writes the target rotation to the transform,
+      // so the slerp below returns qRot and the view snaps instead of swinging from the old angle.
       transform.rotation = qRot;
       _bInitialized = true;
     }
@@ -151,7 +175,41 @@
     // Restarting the timer makes the forward drift and noise fade ramp again from the start.
     _fCameraTimer = 0.0f;
     _bInitialized = false;
+    // Forget the previous view so the next selection picks the nearest position without holding.
+    _nActiveCamera = -1;
     CameraBehaviour.ApplySettings(camera, _camSettingsOriginal);
+  }
+
+  /// <summary>
+  /// Index of the CameraPositions entry nearest to v3Target. Strict less-than keeps the lower
+  /// index on ties. An empty array gives index 0.
+  /// </summary>
+  private int FindClosestCamera(Vector3 v3Target)
+  {
+    int nCamera  = 0;
+    float fDistance = float.MaxValue;
+    for(int i = 0; i < CameraPositions.Length; i++)
+    {
+      float fCurrentDistance = Vector3.Distance(v3Target, CameraPositions[i].position);
+      if(fCurrentDistance < fDistance)
+      {
+        nCamera = i;
+        fDistance = fCurrentDistance;
+      }
+    }
+    return nCamera;
+  }
+
+  /// <summary>
+  /// Switches to another position as a TV cut: the timer restarts, so the forward drift, noise
+  /// fade and hold time start over, and the look-at snaps on the next frame.
+  /// </summary>
+  private void CutToCamera(int nCamera)
+  {
+    _nActiveCamera = nCamera;
+    _fCameraTimer = 0.0f;
+    _fSmoothVelocity = 0.0f;
+    _bInitialized = false;
   }
 
   /// <summary>
